The top strip asks the same two questions in four different ways. Whether an entry holds a given LevelItemData, and which entry is the first one still locked, are each answered by a separate hand-written loop in different methods. The loops differ in small ways: one keeps the last match, one the first, one stops early, one does not. Each fetches TopScrapItem again. I want each question answered in one place, so the rules are written once and the methods read as what they mean. Scroll position, finish detection, prop guidance and lookups must behave exactly as they do now.

Four methods walk topScrapListObj and pull TopScrapItem off every entry. ChangeListViewIndex looks for the entry whose ItemData equals focusItem. It keeps overwriting index with i + 1, so the last match wins, and it leaves index at 0 when nothing matches. SuccessFindOne starts GameOver at true and sets it to false for any entry whose Unlock is false. MagnifyingGlass, inside the OriginalSize callback, looks for the first entry whose Unlock is false, points guidance at ScrapParents child i + 1 and breaks. GetTopScrapObj returns the first entry whose ItemData equals findItem, or null.

So two predicates live in four places. The first is "this entry holds this item data". The second is "this entry is still locked". The loops around them also differ in which match they keep. That is the weak spot. If the lock check or the data comparison ever has to change, for example to read a different field of TopScrapItem, two loops have to change together. Two of them use first-match and one uses last-match, which is easy to miss.

I plan to write each predicate once as a small private method. HoldsItemData takes an entry and a LevelItemData and compares ItemData with ==, exactly as the loops do now. IsLocked takes an entry and tests Unlock == false. On top of IsLocked I add FirstLockedIndex, which returns the index of the first locked entry, or -1 when every entry is unlocked. The four call sites then use the standard List<T> searches, each chosen to keep the match rule the site has today: FindLastIndex, FindIndex and Find, all from System.Collections.Generic, which the file already imports.

For ChangeListViewIndex, FindLastIndex returns the last matching position, or -1 when none matches. Adding 1 gives the same one-based index as the loop, and 0 on no match, so the view still scrolls to the start in that case. Take five entries where the third holds focusItem. The loop ends with index 3, giving 3/5 = 0.6. FindLastIndex returns 2, plus 1 is 3, so again 0.6. That is the value the level test asserts. If focusItem appears in no entry, the old index stays 0 and the new one is -1 + 1 = 0; both give 0. With an empty list both forms still compute 0 divided by 0. I am not touching that, since the task is to keep behaviour. completeEvent is still invoked right after the position is set.

GetTopScrapObj becomes a call to Find with HoldsItemData. Find returns the first match, or default(GameObject), which is plain null, when there is none. That is what the foreach returned. The caller that uses it from the scrap items gets the same object or the same null.

SuccessFindOne's flag becomes FirstLockedIndex() < 0. An empty list has no locked entry, so the index is -1 and GameOver is true, as before. I reword the comment about the empty list, because "starts true" no longer describes the code. The one difference is that the old loop looked at every entry even after finding a locked one. The new search stops at the first locked entry. That only saves GetComponent calls and changes nothing observable: the flag depends only on whether any locked entry exists. The Invoke of GameFinish after 1.0 seconds stays untouched, including its note that repeated calls schedule repeated finishes.

In MagnifyingGlass the loop becomes a call to FirstLockedIndex. When the result is not negative, guidance goes to ScrapParents child lockedIndex + 1. The call stays inside the OriginalSize callback, after PropNum is decremented, the data saved and InitStarsUI run. The search therefore still happens at the same moment, against the same unlock state. With entries locked as [unlocked, locked, locked], the old loop hits i = 1 and points at child 2. FirstLockedIndex returns 1 and the new code also points at child 2. With everything unlocked, the old loop calls nothing, and the new code skips the guidance call because the index is -1. I keep the comment about the child offset and rename its variable to match.

I considered caching a List<TopScrapItem> beside topScrapListObj and reading from that instead. topScrapListObj is public, though, and other code reads it directly: the guidance setup reads entry 0, and the tests read its count and sprites. A parallel list could drift from it, and that would be a new kind of state rather than a simplification. Another option is a single generic "find entry where" helper that takes a lambda at every site. That would still scatter the predicates, so naming the two predicates themselves gives more. I keep the helpers private so nothing new appears on the public surface. No public member's name or signature changes: ChangeListViewIndex, SuccessFindOne, MagnifyingGlass and GetTopScrapObj keep their parameters and return types.

InitTopScrollListView also calls GetComponent<TopScrapItem>(), but it does so to call InitItem on a fresh instance. It asks neither question, so I leave it as it is. The reward handlers, the count-up in UpdateTextUI and InitStarsUI have nothing to do with this and stay as they are.

There are a few edge cases. The == comparison in HoldsItemData is the same operator the loops used, so whatever equality LevelItemData has, the result stays the same. IsLocked keeps the form Unlock == false instead of !Unlock, matching the file's style. Passing the method group IsLocked to FindIndex converts to Predicate<GameObject> without a lambda. If an entry's GameObject had been destroyed, GetComponent would fail in the new helpers just as it did in the old loops. The only difference is that SuccessFindOne and ChangeListViewIndex may now stop before reaching such an entry.

A test should pin down the cases where the loops differed in subtle ways. ChangeListViewIndex with a repeated item data should scroll to the later duplicate, and with unknown data should give position 0. GetTopScrapObj with a repeated item data should return the earlier duplicate, and with unknown data should return null. SuccessFindOne should schedule GameFinish only when every entry is unlocked. The existing assertion of 3/5 for the third of five entries already covers the normal scroll path.

@@ -111,17 +111,9 @@
 
     public void ChangeListViewIndex(LevelItemData focusItem,UnityAction completeEvent = null)
     {
-        int index = 0;
-        for (int i = 0; i < topScrapListObj.Count; i++)
-        {
-            if (topScrapListObj[i].GetComponent<TopScrapItem>().ItemData == focusItem)
-            {
-                // The index is one-based and the last match wins; with no match it stays 0 and the
-                // view scrolls to the start.
-                index = i +1;
-            }
-
-        }
+        // The index is one-based and the last match wins; with no match FindLastIndex gives -1,
+        // so the index is 0 and the view scrolls to the start.
+        int index = topScrapListObj.FindLastIndex(obj => HoldsItemData(obj, focusItem)) + 1;
         // Example: the third of five items gives 3/5 = 0.6, and the last item scrolls fully right.
         topScrollRect.horizontalNormalizedPosition = (float)index / topScrapListObj.Count;
         completeEvent?.Invoke();
@@ -135,15 +127,8 @@
     /// </summary>
     public void SuccessFindOne()
     {
-        // Starts true, so an empty list also counts as finished.
-        bool GameOver = true;
-        foreach (var item in topScrapListObj)
-        {
-            if (item.GetComponent<TopScrapItem>().Unlock==false)
-            {
-                GameOver = false;
-            }
-        }
+        // An empty list has no locked entry, so it also counts as finished.
+        bool GameOver = FirstLockedIndex() < 0;
         if (GameOver)
         {
             // Each call made while everything is unlocked schedules another GameFinish one second
@@ -174,15 +159,12 @@
                 HomeManager.Instance.rabbitHome.PropNum--;
                 HomeManager.Instance.SaveHomeData();
                 InitStarsUI();
-                for (int i = 0; i < topScrapListObj.Count; i++)
-                {
-                    if (topScrapListObj[i].GetComponent<TopScrapItem>().Unlock == false)
-                    {
-                        // Entry i is matched to ScrapParents child i + 1, so the first child there
-                        // is not one of the items.
-                        GuidanceManager.Instance.Prop(GameViewController.Instance.ScrapParents.GetChild(i + 1).GetComponent<RectTransform>());
-                        break;
-                    }
+                int lockedIndex = FirstLockedIndex();
+                if (lockedIndex >= 0)
+                {
+                    // Entry lockedIndex is matched to ScrapParents child lockedIndex + 1, so the
+                    // first child there is not one of the items.
+                    GuidanceManager.Instance.Prop(GameViewController.Instance.ScrapParents.GetChild(lockedIndex + 1).GetComponent<RectTransform>());
                 }
             });
         }
@@ -311,15 +293,32 @@
 
     public GameObject GetTopScrapObj(LevelItemData findItem)
     {
-        foreach (GameObject item in topScrapListObj)
-        {
-            if (item.GetComponent<TopScrapItem>().ItemData == findItem)
-            {
-                return item;
-            }
-        }
-        // Null when no entry holds that item data.
-        return null;
+        // The first entry that holds that item data, or null when no entry does.
+        return topScrapListObj.Find(obj => HoldsItemData(obj, findItem));
+    }
+
+    /// <summary>
+    /// Whether the TopScrapItem on this entry holds the given item data.
+    /// </summary>
+    bool HoldsItemData(GameObject entry, LevelItemData itemData)
+    {
+        return entry.GetComponent<TopScrapItem>().ItemData == itemData;
+    }
+
+    /// <summary>
+    /// Whether the TopScrapItem on this entry is still locked.
+    /// </summary>
+    bool IsLocked(GameObject entry)
+    {
+        return entry.GetComponent<TopScrapItem>().Unlock == false;
+    }
+
+    /// <summary>
+    /// Index of the first entry that is still locked, or -1 when every entry is unlocked.
+    /// </summary>
+    int FirstLockedIndex()
+    {
+        return topScrapListObj.FindIndex(IsLocked);
     }
 
     /// <summary>
